The chained conversions from picofarads use the caller's output format for the values passed between steps as well as for the final result. Picofarad inputs are usually tiny in microfarads or farads, so a short display format probably rounds the intermediate value to zero, or to a few digits, before the last step sees it. Callers should be able to ask for a short final result while the steps in between keep the precision they choose. This should cover every conversion that goes through another unit. Existing calls must return exactly what they return today.

Six conversions here are built on another conversion: abfarads, EMUs, ESUs, farads, jars and statfarads. Each calls its predecessor with the same format argument it was given, then passes that string to a helper together with the same format again. One argument therefore does two jobs: it describes how the caller wants to see the answer, and it decides how the value looks when it travels from one step to the next.

That matters because the links exchange strings, not numbers. Whatever the predecessor leaves out of its string is gone for the next step. The helpers live elsewhere, so I am inferring that they apply the format to their result, but a parameter documented as the format for output makes that very likely. If so, a display choice such as two decimals is also a rounding of the working value, and the damage grows with the size of the factor that follows.

Take ToStatfarads with the value 5 and the format 0.00. The first link goes to microfarads, where 5 picofarads is 0.000005, which formats as 0.00. The second step then converts zero and the caller gets 0.00. With the usual physical relation of about 898755 statfarads to the microfarad, the right answer is near 4.49. Nothing tells the caller that the value was lost on the way.

A larger input fails less visibly. For 1234567 picofarads and the format 0.0, the microfarad value 1.234567 becomes 1.2, and the statfarad result comes out as 1078506.2. Carrying the full microfarad value gives 1109573.5, so the present answer is almost three per cent low while still looking precise to one decimal. That is arguably worse than a zero, since nobody would question it.

The way out is to let the caller state the two formats separately. Each of the six gets an overload with a third argument, chainFormat, which goes to the predecessor, while format still goes to the final step. Calling ToStatfarads with 5, 0.00 and 0.000000 sends 0.000005 into the last step, so the result becomes 4.49. The second example, with 0.0 and 0.000000, gives 1109573.5. Both figures assume that the stored factor is the usual one.

I considered simply picking a high-precision format inside the class for all the intermediate values. That would help everyone at once, but it would change the output of existing calls, and somebody may depend on those strings. It would also mean choosing a precision on behalf of an arbitrary-precision library, where any fixed number of digits is wrong for some input. Leaving the choice with the caller avoids both problems.

An optional third parameter on the existing methods would be shorter to write. However, it changes the compiled signature, so assemblies already built against the two-argument form would no longer find it, and method groups assigned to a two-argument delegate would stop compiling. Separate overloads keep the existing signatures in place. The two-argument form just forwards with format in both positions, so there is only one copy of each conversion expression and the two forms cannot drift apart.

Inside the new overloads the predecessor is called in its two-argument form with chainFormat. That form forwards the same format to its own predecessor, so the setting reaches the bottom of the chain without extra plumbing. For EMUs, which the existing comment calls the deepest chain, the abfarad, farad and microfarad values all use chainFormat and only the last step uses format. When the two formats are equal, every call receives the same arguments as today, which is why old results hold.

The ESU conversion has one detail worth keeping in mind: its factor lookup also takes format as its first argument, where the neighbouring lookups take null. I leave that argument exactly as it is. Under the two-argument call it still receives the same value as now, and I see no reason to feed it the chain format instead.

The new argument is not a guarantee of accuracy. A chain format must be fine enough for the largest unit on the path: 0.000000 suits microfarads for the examples above, but 5 picofarads is 0.000000000005 farads, so a conversion through farads needs at least twelve decimals to keep it. The chain format must also yield text that the next step can read as a number, so one that adds symbols or separators may well fail, just as such an output format probably does today. A null chain format is passed on untouched, the way a null format already is.

ToMicrofarads gets no third argument, since the class summary places it at the base of the chains and it has no link before it to format. The summary itself should say how the two forms differ, because the effect of the output format on intermediate values is not something a caller would guess. One thing still has to be checked elsewhere: code that finds these methods by name alone through reflection would now meet two candidates and would have to give the parameter types. Ordinary calls are resolved by argument count and are unaffected.

Tests should pin three things. For each of the six, the two-argument call and the three-argument call with equal formats should return the same string. ToStatfarads should return 4.49 for 5 with 0.00 and 0.000000, next to 0.00 for the plain call, so the difference is on record. Finally, an EMU case with a coarse output format and a very fine chain format should match the abfarad result for the same arguments, if the two units carry equal factors as usual, which shows that the chain format reaches every link.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Conversions from picofarads mostly route through ToMicrofarads, so that one method sits at
-    /// the base of most chains in this class.
+    /// the base of most chains in this class. Chained conversions called with two arguments use the
+    /// output format for every link. Called with three, they use a separate format for the values
+    /// passed between links, so a short output format does not round those values.
     /// </summary>
     public sealed class Picofarads : Constants
     {
@@ -13,9 +15,18 @@
         /// <param name="format">Format for output.</param>
         public static string ToAbfarads(string Picofarads, string format)
         {
+            return ToAbfarads(Picofarads, format, format);
+        }
+
+        /// <summary>Original unit: pico-farads, with a separate format between steps</summary>
+        /// <param name="Picofarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="chainFormat">Format for the values passed between steps.</param>
+        public static string ToAbfarads(string Picofarads, string format, string chainFormat)
+        {
             // Picofarads go to microfarads, then farads, then abfarads. A change at any link in
             // that chain alters the result.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFarads(Picofarads, format),
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFarads(Picofarads, chainFormat),
                  FlowMass.PoundsPerMinute.Ⴗ(7, typeof(Distance.Feet), 2097058872, null), format, 63, '\u0014'));
         }
 
@@ -26,9 +37,18 @@
         /// <param name="format">Format for output.</param>
         public static string ToEMUsOfCapacitance(string Picofarads, string format)
         {
+            return ToEMUsOfCapacitance(Picofarads, format, format);
+        }
+
+        /// <summary>Original unit: pico-farads, with a separate format between steps</summary>
+        /// <param name="Picofarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="chainFormat">Format for the values passed between steps.</param>
+        public static string ToEMUsOfCapacitance(string Picofarads, string format, string chainFormat)
+        {
             // This is the deepest chain in the class: ToAbfarads, then ToFarads, then
             // ToMicrofarads. Any of those conversions can change this output.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAbfarads(Picofarads, format),
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAbfarads(Picofarads, chainFormat),
                 ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 6, 4, 1084110658), format, 556, 'ȇ'));
         }
 
@@ -39,8 +59,17 @@
         /// <param name="format">Format for output.</param>
         public static string ToESUsOfCapacitance(string Picofarads, string format)
         {
+            return ToESUsOfCapacitance(Picofarads, format, format);
+        }
+
+        /// <summary>Original unit: pico-farads, with a separate format between steps</summary>
+        /// <param name="Picofarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="chainFormat">Format for the values passed between steps.</param>
+        public static string ToESUsOfCapacitance(string Picofarads, string format, string chainFormat)
+        {
             // Built on ToStatfarads, which itself goes through ToMicrofarads.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatfarads(Picofarads, format),
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatfarads(Picofarads, chainFormat),
                  ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 0, 4, 1084110658), format, 354, 'ŉ'));
         }
 
@@ -51,9 +80,18 @@
         /// <param name="format">Format for output.</param>
         public static string ToFarads(string Picofarads, string format)
         {
+            return ToFarads(Picofarads, format, format);
+        }
+
+        /// <summary>Original unit: pico-farads, with a separate format between steps</summary>
+        /// <param name="Picofarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="chainFormat">Format for the values passed between steps.</param>
+        public static string ToFarads(string Picofarads, string format, string chainFormat)
+        {
             // Farads are reached by way of microfarads rather than directly. ToAbfarads,
             // ToEMUsOfCapacitance and ToJars all inherit this path.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMicrofarads(Picofarads, format),
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMicrofarads(Picofarads, chainFormat),
                 AngularVelocity.GradiansPerHour.Ⴈ(607223646, 1, 4, 4L), format, 904, 'Σ'));
         }
         /// <summary>
@@ -63,8 +101,17 @@
         /// <param name="format">Format for output.</param>
         public static string ToJars(string Picofarads, string format)
         {
+            return ToJars(Picofarads, format, format);
+        }
+
+        /// <summary>Original unit: pico-farads, with a separate format between steps</summary>
+        /// <param name="Picofarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="chainFormat">Format for the values passed between steps.</param>
+        public static string ToJars(string Picofarads, string format, string chainFormat)
+        {
             // Goes through ToFarads, and from there through ToMicrofarads.
-            return (Mass.Kilotonnes.Ⴐ<string, string, string>(ToFarads(Picofarads, format),
+            return (Mass.Kilotonnes.Ⴐ<string, string, string>(ToFarads(Picofarads, chainFormat),
                 ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 13, 1, 1084110814), format, 573, 607));
         }
 
@@ -100,8 +147,17 @@
         /// <param name="format">Format for output.</param>
         public static string ToStatfarads(string Picofarads, string format)
         {
+            return ToStatfarads(Picofarads, format, format);
+        }
+
+        /// <summary>Original unit: pico-farads, with a separate format between steps</summary>
+        /// <param name="Picofarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="chainFormat">Format for the values passed between steps.</param>
+        public static string ToStatfarads(string Picofarads, string format, string chainFormat)
+        {
             // Goes by way of microfarads. Any change to ToMicrofarads shifts this result.
-            return (Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicrofarads(Picofarads, format), 
+            return (Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicrofarads(Picofarads, chainFormat),
                 FlowMass.PoundsPerMinute.Ⴗ(6, typeof(Energy.MegaelectronVolts), 2097058881, null), format, 207, 173));
         }
     }
